A profile name typed with an underscore gets past the duplicate check: only the part of a stored key after its last underscore is compared, so "My_Game" can be added repeatedly. Such names should be refused with a clear error message and no profile created.

The add handler takes the text of TextBox_ProfileName and only asks whether it is empty before it moves on to the duplicate check. As the header comment describes, that check compares the typed name with the text after the last underscore of each key. That text can never contain an underscore itself, so a typed name that has one can never be found among the used names. The check silently does nothing for such names.

Suppose the collection holds the key "Driver_My_Game" and I type "My_Game". Today the name is not empty, the display part of the key is "Game", the two differ, and the driver is asked to add the name again. With the new condition "My_Game" is refused before any comparison and the error label says "Name can NOT contain underscore !". Typing "Default" while "Driver_Default" exists goes the same way as before, because it has no underscore and enters the existing branch.

I could instead compare only the last part of the typed name, but then "My_Game" would clash with an unrelated "Game", which is confusing to the user. Comparing whole keys would mean knowing how the driver builds its prefix, and that probably belongs to the driver. Since the underscore already acts as the separator, keeping it out of new names is the simplest rule. I spell out the word in the message, because a WPF label would probably treat a literal underscore as an access key marker and hide it.

The test goes first in the chain. An empty text contains no underscore, so it still falls through to the later conditions, while "_" alone and "Game_" are both refused. Profiles already stored with such names are not touched. The popup that subscribes to RefreshProfileList needs no change; it simply gets no event for a refused name. A test should pin down that "My_Game" neither reaches the driver nor raises the event, and that "Game" is still accepted when unused.

@@ -1,8 +1,9 @@
 /*
- * Creates a new sound profile from the typed name, after checking that the name is neither empty
- * nor already used. The name is compared with the display part of every key in the driver's
- * profile collection, which is the text after the last underscore, so "Driver_Default" blocks the
- * name "Default". On success the driver adds the profile and RefreshProfileList tells the owning
+ * Creates a new sound profile from the typed name, after checking that the name is not empty,
+ * holds no underscore and is not already used. The name is compared with the display part of
+ * every key in the driver's profile collection, which is the text after the last underscore, so
+ * "Driver_Default" blocks the name "Default". A typed underscore is refused because such a name
+ * could never match. On success the driver adds the profile and RefreshProfileList tells the owning
  * list to rebuild. On failure a message appears in the error label and the driver is not called.
  */
 using TordaVan.Driver;
@@ -41,7 +42,14 @@
         {
             string newProfileName = this.TextBox_ProfileName.Text;
 
-            if (!string.IsNullOrEmpty(newProfileName))
+            // The underscore separates the parts of a profile key, and only the text after the last
+            // one is compared below, so a name that holds an underscore would escape that check.
+            if (newProfileName.IndexOf('_') >= 0)
+            {
+                LogHelper.Warning("Profile name contains underscore: " + newProfileName);
+                this.ShowErrorText("Name can NOT contain underscore !");
+            }
+            else if (!string.IsNullOrEmpty(newProfileName))
             {
                 bool isProfileNameExist = false;
                 // Check profile name is exist or not
